The client keeps its quick texts in one plain list with no rules at all. Blank entries, repeats that differ only by surrounding spaces, and any number of entries can pile up, whether from a hand-edited settings file or from UI code that simply appends to the list. Every screen that offers quick texts then has to clean the list up itself. Settings should own this. Loaded quick texts should come back tidy and bounded in length. There should also be one supported way to add a quick text so that it moves to the top, and one way to remove it.

Today `quickTextStrings` is a public `List<string>` that starts empty. `LoadSettings` never touches it. That method calls the inherited loader and walks `aliases` to reset the demo gateway host. Whatever the serializer puts into the quick text list is what the rest of the client sees, and nothing in this class says how an entry should be added. Empty strings, whitespace-only strings, the same phrase saved twice with a trailing space, and an ever-growing history all survive load unchanged.

I want two things. First, the loaded list should be normalized. Second, the class should offer a small API for adding and removing entries, so callers stop mutating the list ad hoc. Putting this here rather than in the UI fits the job of this class. It already corrects loaded data for the demo alias, and the quick texts are its data too.

The cap is a `public const int MaxQuickTexts = 20`. I deliberately keep it out of the instance fields. The serializer probably persists public instance fields, so a new field would add a key to the stored settings. A constant leaves the saved format exactly as it is, and UI code can still read the limit by name.

Normalization lives in a private `NormalizeQuickTexts`, called from `LoadSettings` after the alias loop and before `return ok`. It walks the list in order and skips null or whitespace-only strings. It trims each remaining entry, keeps only the first occurrence of each trimmed value, and stops once `MaxQuickTexts` entries are kept. Comparison is exact and case-sensitive, the same way the alias names are matched. I rebuild into a temporary list and then `Clear`/`AddRange` the existing instance rather than assigning a new list. If a form already holds a reference to `quickTextStrings`, it keeps seeing the live contents. If the serializer ever leaves the field null, the method probably ought not to throw, so it replaces a null with an empty list first. The current code never reads the list during load, so this is the first place that could fault on it.

The normalization runs even when the base load reports failure, like the host correction already does. On a failed load the list is the constructor's empty list, so the call is a no-op, and `Assert.False(defaults.LoadSettings())` still gets `false` because `ok` is returned untouched. The comment above the `return` says the host correction runs regardless, so it has to name the tidy-up as well. The comment on the method and the file header also describe `LoadSettings` as only fixing the host, so both need a sentence about quick texts.

`AddQuickText(string text)` returns `bool`. It returns `false` for null or whitespace-only input and leaves the list alone. Otherwise it trims the text, removes every existing entry equal to the trimmed value, and inserts it at index 0, so the most recently used text comes first. It then drops entries from the end while the count exceeds `MaxQuickTexts`. I use `RemoveAll` rather than `Remove` on purpose. If someone filled the list directly after load, duplicates can exist, and `Remove` would only take the first.

`RemoveQuickText(string text)` trims the same way and returns whether anything was removed, using `RemoveAll` with exact equality. Null or blank input returns `false`. Neither method saves to disk. Persisting stays with whoever already calls the serializer's save, so the ordering of side effects in the rest of the client does not change.

Here is an example. Suppose the stored list loads as "Status?", "", " Status? ", "On scene". Under the present lines the client receives four entries, including a blank one and a near-duplicate. Under the new lines `LoadSettings` leaves "Status?", "On scene". Calling `AddQuickText("On scene")` on that list gives "On scene", "Status?" and returns `true`. Calling `AddQuickText("   ")` returns `false` with the list unchanged. A stored list of 25 distinct texts comes back as its first 20.

Nothing else moves. `aliases`, `lastuser`, `lastaddress` and `AudioFormatCompression` keep their defaults and load paths. The alias loop is untouched. The program's start-up still reads `GlobalClientSettings.ClientSettings` and looks up `lastaddress` in `aliases` exactly as before. Trimmed texts will be written back in their trimmed form on the next save, which I consider the intended cleanup rather than a format change.

Tests should pin down several things. A settings file with blank, duplicate and padded quick texts loads into the tidied list. A list longer than the cap is truncated to its first `MaxQuickTexts` entries. `AddQuickText` moves an existing entry to the front rather than duplicating it, rejects blanks, and never lets the count exceed the cap. `RemoveQuickText` reports `false` for an absent text. A failed load still returns `false` with an empty quick text list.

@@ -2,8 +2,9 @@
  * Holds the client's preferences, such as audio devices, window behaviour, volumes, server aliases
  * and quick texts, and exposes one shared instance of them. GlobalClientSettings's static
  * constructor builds that instance and calls LoadSettings on it before its field is first read.
- * ClientSettings.LoadSettings runs the inherited loader first and then rewrites the host of the
- * demo gateway alias.
+ * ClientSettings.LoadSettings runs the inherited loader first, then rewrites the host of the
+ * demo gateway alias, and finally tidies the quick texts: blank and repeated entries are dropped,
+ * the rest are trimmed, and the list is held to MaxQuickTexts entries.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,9 @@
 
         public List<string> quickTextStrings = new List<string>();
 
+        // Upper bound on stored quick texts; a constant so it is not written to the settings file
+        public const int MaxQuickTexts = 20;
+
         public TurboVUi.AudioFormatCompression AudioFormatCompression = TurboVUi.AudioFormatCompression.Normal;
 
         public ClientSettings()
@@ -75,7 +79,7 @@
             aliases.Add(new ServerAlias("Public Demo Gateway", "203.0.113.10"));
         }
 
-        // To fix the host for the default server
+        // To fix the host for the default server and tidy the loaded quick texts
         public new bool LoadSettings()
         {
             bool ok = base.LoadSettings();
@@ -88,9 +92,68 @@
                     server.host = "203.0.113.10";
                 }
             }
-            // The host correction runs even when the base load reports failure, and the base
-            // result is passed on unchanged.
+            NormalizeQuickTexts();
+            // The host correction and the quick text tidy-up run even when the base load reports
+            // failure, and the base result is passed on unchanged.
             return ok;
+        }
+
+        // Puts the trimmed text at the top of the quick texts, dropping any older copies of it and
+        // anything past MaxQuickTexts. Blank text is rejected.
+        public bool AddQuickText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            quickTextStrings.RemoveAll(s => s == trimmed);
+            quickTextStrings.Insert(0, trimmed);
+            while (quickTextStrings.Count > MaxQuickTexts)
+            {
+                quickTextStrings.RemoveAt(quickTextStrings.Count - 1);
+            }
+            return true;
+        }
+
+        // Removes every quick text equal to the trimmed text and reports whether any was found.
+        public bool RemoveQuickText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return quickTextStrings.RemoveAll(s => s == trimmed) > 0;
+        }
+
+        private void NormalizeQuickTexts()
+        {
+            if (quickTextStrings == null)
+            {
+                quickTextStrings = new List<string>();
+                return;
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string text in quickTextStrings)
+            {
+                if (cleaned.Count >= MaxQuickTexts)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                string trimmed = text.Trim();
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            // Keep the same list instance so existing references see the tidied contents
+            quickTextStrings.Clear();
+            quickTextStrings.AddRange(cleaned);
         }
     }
 }
